A purchase row accepts any number as one of its three discount percentages. A discount of 150 or -10 is stored without complaint and only shows up later as a wrong figure on the invoice. Discount1, Discount2 and Discount3 should refuse a percentage below 0 or above 100 when it is set, with an out-of-range argument error that says which discount was wrong and what value was given. A refused value must leave the earlier one in place. Null, 0, 100 and everything between must work as they do now, and discount amounts and tax rates stay unrestricted.

Discount1, Discount2 and Discount3 are plain auto-properties of type decimal?, so whatever is assigned is kept. The comment above them says each one is a percentage paired with a separately stored amount, and that null can stand for a missing discount. Nothing says, or enforces, that a percentage has to make sense. A discount above 100 takes off more than the whole price, and a negative one is a surcharge under the wrong name. The row holds both as readily as it holds 5.

This matters because the value comes close to raw input. The purchase screen fills Discount1 straight from a grid text box's decimal value, and copies Discount2 and Discount3 from the additional info kept for the grid row. A slipped decimal point or a stray minus sign therefore has a direct path into the row. Since the row computes no amounts itself, it has no later step at which the mistake would surface. The setter is the one point every assignment passes through, which makes it the right place to stop a bad value.

I could leave the properties alone and offer a separate validity check, but that only helps code that remembers to call it. I could also clamp, turning 150 into 100, but that quietly invents a discount nobody entered, and the paired amount would still reflect some other figure. Refusing the value is the honest choice. ArgumentOutOfRangeException fits, because it carries the name of the offending member and the actual value, and it lives in System, which is already imported. The three setters share one private static check, so the limits and the message exist once.

Take Discount1 = 150m. Today the property reads back 150. With the check, 150 is greater than 100, so the assignment throws with the name Discount1 and the value 150, and the backing field is never written. If the row held 5 before, it still reads 5. Now take Discount2 = 12.5m: neither comparison holds, the value comes back from the check untouched, and the property reads 12.5 exactly as it does at present.

Null needs care, because it is a legitimate state for a row without that discount. Comparing a null decimal? with a number using < or > yields false, so null passes both tests and is stored as null with no special branch. A new row also starts with all three percentages null, as before, because the backing fields are nullable and have no initialiser. The limits themselves are inclusive: 0 is an explicit "no discount", and 100 is a free item, which is a perfectly ordinary purchase line.

I am keeping the rule to the discount percentages. The amounts are money, not percentages, so a limit of 100 would be meaningless for them, and the pair still isn't kept consistent by anything here. Tax stays open as well: a tax rate can in principle exceed 100, so the same ceiling would be wrong for it. The property names and types don't change, so existing assignments compile as they are, and the setters don't depend on the order in which the percentages and amounts are filled in.

The visible cost is that an assignment which used to succeed can now throw. On the purchase screen that probably happens while the line items are being collected, so it still has to be checked that the error reaches the user in a sensible form. The same goes for rows already saved with an out-of-range percentage: if they are loaded through these setters, they will be refused too, and it is worth looking for such data before release. Both the comment at the top and the one on the discounts should state the rule, so that nobody is surprised by it.

A test should pin down, for each of the three properties, that null, 0, 12.5 and 100 read back unchanged, and that -0.01 and 100.01 throw ArgumentOutOfRangeException with the matching property name and value. It should also set a valid percentage, attempt a bad one, and confirm that the valid one survives. Covering all three separately guards against a setter that writes the wrong field or reports the wrong name.

@@ -3,7 +3,8 @@
  * excise with two cesses, and per-quantity and fixed charges, each percentage usually paired with
  * a stored amount. It links to its ProductBatchEntity, an optional PurchaseItemExciseDetailEntity
  * and a ProductBatchSerialEntity collection, all null until assigned. None of the amounts is
- * computed here, so changing a rate does not update its amount.
+ * computed here, so changing a rate does not update its amount. The three discount percentages
+ * accept only null or a value from 0 to 100; their setters throw for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public class PurchaseLineItemEntity
     {
+        private decimal? discount1;
+        private decimal? discount2;
+        private decimal? discount3;
+
         public Guid PurLineItemId { get; set; }
         public Guid? GodownId { get; set; }
         public Guid? ProductAccountId { get; set; }
@@ -33,13 +38,26 @@
         /// <summary>
         /// Each DiscountN and DiscountNAmount pair is nullable, so a missing discount can be null
         /// rather than zero. The percentage and its amount are separate fields, and nothing keeps
-        /// them consistent.
+        /// them consistent. A percentage below 0 or above 100 is refused with an
+        /// ArgumentOutOfRangeException, and the previous percentage is kept.
         /// </summary>
-        public decimal? Discount1 { get; set; }
+        public decimal? Discount1
+        {
+            get { return discount1; }
+            set { discount1 = CheckDiscountPercentage(value, "Discount1"); }
+        }
         public decimal? Discount1Amount { get; set; }
-        public decimal? Discount2 { get; set; }
+        public decimal? Discount2
+        {
+            get { return discount2; }
+            set { discount2 = CheckDiscountPercentage(value, "Discount2"); }
+        }
         public decimal? Discount2Amount { get; set; }
-        public decimal? Discount3 { get; set; }
+        public decimal? Discount3
+        {
+            get { return discount3; }
+            set { discount3 = CheckDiscountPercentage(value, "Discount3"); }
+        }
         public decimal? Discount3Amount { get; set; }
         public Guid? DiscountAccountId { get; set; }
         public decimal? Tax { get; set; }
@@ -78,5 +96,19 @@
         public PurchaseItemExciseDetailEntity PurchaseItemExciseDetail { get; set; }
         public ICollection<ProductBatchSerialEntity> ProductBatchSerials { get; set; }
         public Guid ProductId { get; set; }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it is null or from 0 to 100, and throws otherwise.
+        /// Null fails both comparisons, so a missing discount passes.
+        /// </summary>
+        private static decimal? CheckDiscountPercentage(decimal? percentage, string propertyName)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, percentage,
+                    "A discount percentage must be between 0 and 100.");
+            }
+            return percentage;
+        }
     }
 }
